The airtime screen's three amount options behave like independent checkboxes. Picking 100 after 50 leaves both selected, and the summary quietly uses the larger one. Worse, if the user views the summary for one amount and then picks another, the open summary and the top-up still use the old amount. The user can confirm a recharge for a different value than the one now selected.

Choosing an amount should deselect the other two. Any change away from the amount a summary was built for should make the user request a fresh summary before the top-up can go through.

Today the three flags Monto50, Monto100 and Monto200 are plain properties. Each setter stores the value and raises a change notification, and nothing else. The comment on the fields says so directly: nothing clears the others when one is set, so more than one can be true at once. BuscarResumen compensates by letting the largest selected flag win. With Monto50 and Monto200 both true, Monto becomes 200. On a screen whose options are almost certainly shown as a single choice of amount, that means a tap on 100 after the default 50 leaves 50 visually selected as well.

The second half of the problem is how Monto is used afterwards. BuscarResumen is the only place in this class that assigns Monto from the flags. SolicitarTiempoAire deliberately does not recompute it, as its own comment says. So after a summary is built for 50, Monto stays 50 even if the user then taps 200. The summary stays open and AceptoOrdenPago keeps its value, and the PIN flow posts a SolicitudTiempoAire with Monto 50. The amount charged no longer matches what the screen shows as selected.

Take a concrete run. The constructor sets Monto50 to true, and the user requests the summary, so Monto is 50 and ShowResumen is true. The user then taps the 200 option. Under the present lines both monto50 and monto200 are true, Monto is still 50, the summary stays up, and confirming with a PIN sends 50. A fresh BuscarResumen would instead compute 200 while 50 still looks selected. Under the new lines, tapping 200 clears Monto50 and Monto100. Monto is reset to 0, and the summary is closed through CerrarResumen, which also clears AceptoOrdenPago. The user must press the summary button again, and that computes 200 from the single remaining flag.

For mutual exclusion, the setter of each flag, when given true, sets the other two flags to false through their own properties so their bindings update. Setting a flag to false never clears another flag, so the cascade cannot recurse. Deselecting the only true flag leaves none selected. BuscarResumen already handles that case with its "Debes seleccionar un monto" alert.

For the stale amount, I considered making SolicitarTiempoAire recompute Monto from the flags. That would send the newly selected amount, but the user would be confirming a summary, with its commission and due date, computed for a different amount. The summary would be wrong instead of the top-up. Invalidating the summary keeps the rule that the amount sent is always the one the user last reviewed. It needs no change to the request objects or to what the server receives.

So after every flag change I compare the amount implied by the flags with Monto. If Monto is non-zero and differs, Monto goes back to 0 and CerrarResumen runs. If Monto is already 0 there is nothing to invalidate. Re-tapping the already selected amount leaves Monto equal to the implied value, so an open summary survives. I put the flags-to-amount conversion in one small private method so that BuscarResumen and the invalidation check cannot drift apart. BuscarResumen then assigns Monto from it instead of repeating the ternary inline.

The cascade order matters in one case. When Monto100 is true with Monto at 100 and the user sets Monto50, the Monto50 setter first stores true, then clears Monto100. The nested setter runs the check while monto50 is already true, so the implied amount is 50 and Monto is reset then. The later checks see Monto 0 and do nothing. In the constructor, Monto50 = true clears two flags that are already false, and the check sees Monto 0, so construction behaves as before and the default of 50 stands.

One visible consequence is that if the PIN popup is somehow still open after an amount change, SolicitarTiempoAire now stops at its existing Monto == 0 check with "Debes seleccionar un monto" instead of sending the stale value. I keep that message and order of checks unchanged. The Monto property also now drops to 0 when a summary is invalidated. The comment that says it is assigned only in BuscarResumen becomes false and needs rewording. The same goes for the field comment about independent flags, the "largest flag wins" comment in BuscarResumen, and the remark on SolicitarTiempoAire about flag changes not affecting the amount.

No names change. The public flag properties, Monto and the commands keep their signatures. The page still builds the view model with navigation, id and idUser exactly as it does now. The commission and top-up requests carry the same fields.

A test should pin down the following. Setting Monto100 after construction leaves Monto50 and Monto200 false. Building a summary at 50 and then setting Monto200 gives Monto 0, ShowResumen false and AceptoOrdenPago false. Setting Monto50 again while the 50 summary is open leaves Monto at 50 and the summary shown. Setting a flag to false leaves the other flags as they were.

@@ -27,15 +27,16 @@
         long IdUser;
         long IdProductoFinanciero;
         /// <summary>
-        /// Three independent amount flags. Nothing here clears the others when one is set, so more
-        /// than one can be true at once.
+        /// Three amount flags. Setting one to true clears the other two, so at most one is true
+        /// at a time.
         /// </summary>
         bool monto50;
         bool monto100;
         bool monto200;
         /// <summary>
-        /// Within this class, Monto is assigned only in BuscarResumen, from the flags. It stays 0
-        /// until that method has run.
+        /// Within this class, Monto is computed from the flags only in BuscarResumen. It stays 0
+        /// until that method has run, and returns to 0 when the selected amount changes away
+        /// from it.
         /// </summary>
         Decimal monto;
         CatalogoCompany selectedCompany;
@@ -102,6 +103,12 @@
             {
                 monto50 = value;
                 OnPropertyChanged(nameof(Monto50));
+                if (value)
+                {
+                    Monto100 = false;
+                    Monto200 = false;
+                }
+                ActualizarSeleccionMonto();
             }
         }
         public bool Monto100
@@ -111,6 +118,12 @@
             {
                 monto100 = value;
                 OnPropertyChanged(nameof(Monto100));
+                if (value)
+                {
+                    Monto50 = false;
+                    Monto200 = false;
+                }
+                ActualizarSeleccionMonto();
             }
         }
         public bool Monto200
@@ -120,6 +133,12 @@
             {
                 monto200 = value;
                 OnPropertyChanged(nameof(Monto200));
+                if (value)
+                {
+                    Monto50 = false;
+                    Monto100 = false;
+                }
+                ActualizarSeleccionMonto();
             }
         }
 
@@ -304,9 +323,9 @@
             IsBusy = true;
             var model = new ComisionModel();
 
-            // The largest selected flag wins. With Monto50 and Monto200 both true, Monto becomes
-            // 200. With no flag set it becomes 0 and the first check stops.
-            Monto = monto200 ? 200 : monto100 ? 100 : monto50 ? 50 : 0;
+            // The flags are mutually exclusive, so Monto is the single selected amount. With no
+            // flag set it becomes 0 and the first check stops.
+            Monto = MontoSeleccionado();
             if(Monto == 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Debes seleccionar un monto", "Ok");
@@ -360,7 +379,8 @@
 
         /// <summary>
         /// Monto is not recomputed from the flags here. It carries whatever the last BuscarResumen
-        /// set, so changing a flag after viewing the summary does not change the amount sent.
+        /// set. Changing the selected amount afterwards resets Monto to 0 and closes the summary,
+        /// so a stale amount is rejected by the first check instead of being sent.
         /// </summary>
         public async void SolicitarTiempoAire()
         {
@@ -484,5 +504,26 @@
             ShowResumen = false;
             AceptoOrdenPago = false;
         }
+
+        /// <summary>
+        /// Amount implied by the flags. They are kept mutually exclusive, so at most one is true.
+        /// </summary>
+        private decimal MontoSeleccionado()
+        {
+            return monto200 ? 200 : monto100 ? 100 : monto50 ? 50 : 0;
+        }
+
+        /// <summary>
+        /// Runs after any flag changes. If a summary was computed for a different amount, Monto is
+        /// cleared and the summary closed, so the stale amount cannot be sent.
+        /// </summary>
+        private void ActualizarSeleccionMonto()
+        {
+            if (Monto != 0 && Monto != MontoSeleccionado())
+            {
+                Monto = 0;
+                CerrarResumen(null);
+            }
+        }
     }
 }
